Settling a "dzienne" employee divides their daily rate by the month's working-day norm. When "NormaMiesieczna" is 0 for that month, the settlement stops with a bare DivideByZeroException. A negative norm is worse: it quietly produces negative prices. Either case should instead stop with a message that names the month and the employee.

RozliczPrace reads normaMiesieczna from the configuration history at the first day of the document's month. The "dzienne" work branch and the "dzienne" training branch each compute stawkaDzien / (normaMiesieczna * 8). Nothing checks the norm before that division. The existing comment even says a norm of 0 makes these branches throw DivideByZeroException. The user sees a generic arithmetic error that names neither the month nor the employee. A negative norm, which the form can store because IloscDniRoboczych is a plain int, does not throw at all. It yields a negative hourly rate, so the positions get negative values and negative analytic amounts.

I will not reject a bad norm right after reading it. Employees settled "godzinowe" never use the norm, and a document with only such employees settles fine today. It should keep doing so. So the check belongs inside the two "dzienne" branches, just before the division. There it only affects employees who actually depend on the norm. I reuse the file's existing error style: a plain Exception with a Polish message, like the one for a missing "Rozliczenie" mode. Both branches run inside the positions transaction, so the throw leaves the using block without CommitUI, exactly as the existing exception does. The comment above the norm lookup has to be rewritten, because it would otherwise still promise a DivideByZeroException.

Take an example where the norm is 0 and a "dzienne" employee has Stawka 400 with 16 work hours. Today 400 / (0 * 8) throws DivideByZeroException. With the check, the settlement stops with "Brak normy miesięcznej dla miesiąca …, nie można rozliczyć dziennie pracownika …", which names both values. With a norm of -1, today stawkaGodz becomes 400 / -8 = -50 and cenaWalue goes negative. Now the same message is raised. With a norm of 21, both branches behave exactly as before.

A test should cover three cases. A zero norm with a "dzienne" employee must raise the new message. A zero norm with only "godzinowe" employees must still produce positions. A positive norm must leave every value unchanged.

@@ -284,8 +284,8 @@
                 normaMiesieczna = 0;
             }
             // The norm always comes from configuration at the first day of the document's month.
-            // It divides the daily rate, so a norm of 0 makes the "dzienne" branches throw a
-            // DivideByZeroException.
+            // It divides the daily rate, so the "dzienne" branches refuse to settle an employee
+            // when the norm is 0 or negative; "godzinowe" employees do not depend on it.
             if (normaMiesieczna == 0)
             {
                 BusinessModule bm = BusinessModule.GetInstance(Dokument.Session);
@@ -373,6 +373,10 @@
                             }
                             else if ((string)sum.Prac.Features["Rozliczenie"] == "dzienne")
                             {
+                                if (normaMiesieczna <= 0)
+                                {
+                                    throw new Exception("Brak normy miesięcznej dla miesiąca " + miesiac + ", nie można rozliczyć dziennie pracownika " + sum.Prac);
+                                }
                                 decimal cenaWalue;
                                 decimal stawkaDzien = (decimal)sum.Prac.Features["Stawka"];
                                 decimal stawkaGodz = stawkaDzien / (normaMiesieczna * 8); // 8 to ilosc godzin w pracy w jednym dniu
@@ -419,6 +423,10 @@
                         }
                         else if ((string)sum.Prac.Features["Rozliczenie"] == "dzienne")
                         {
+                            if (normaMiesieczna <= 0)
+                            {
+                                throw new Exception("Brak normy miesięcznej dla miesiąca " + miesiac + ", nie można rozliczyć dziennie pracownika " + sum.Prac);
+                            }
                             decimal stawkaDzien = (decimal)sum.Prac.Features["Stawka"];
                             decimal stawkaGodz = stawkaDzien / (normaMiesieczna * 8); // 8 to ilosc godzin w pracy w jednym dniu
                             decimal cenaWalue;
